The exchange confirmation card has text units for name, awakening skill, parameters and parameter differences, but it only ever blanks them. Every screen that shows the card has to write those texts itself and work out the differences between the two characters on its own. The card should take a name, a skill name and a set of parameter values, and show how its parameters compare with the card on the other side of the exchange: signed, blank where there is nothing to compare, and never left over from a previous character. Screens that write the text units directly must keep working.

The card exposes `_text_name`, `_text_skill_name`, `_text_param` and `_text_param_diff` as public fields, and the only writes I find to them here are in `Reset`, which sets each one to an empty string. So the card knows how to forget a character but not how to show one. Whoever opens the confirmation probably reaches into these fields, formats the numbers and subtracts one character from the other by hand. That works, but each screen then decides alone on the sign, the slot order and what an absent value looks like.

The differences are the part that matters most. An exchange confirmation exists so that a player can see what is gained and lost, and `_text_param_diff` is there for exactly that. The card cannot fill it today because it keeps no parameter values: a `TextUnit` receives a string, and nothing in these lines remembers the integer behind it. Parsing numbers back out of displayed text would be fragile, so the card needs to hold the values it was given.

I therefore want a private `int[]` called `_param_value`, empty at first, written by a new `SetParam`. It sits beside `_position`, `_rarity` and `_rank`, which already remember the last values a setter received, so the idea fits the class. Unlike those three I keep it private. Nobody outside depends on it yet, and a public array could be altered without the texts following.

`SetParam` stores a clone of the array and not the reference. The likely way to fill two cards is a loop that reuses one buffer, and with a shared reference both cards would end up holding the second character. Every difference would then come out as 0, which looks plausible and is wrong. A small allocation while opening a confirmation is a fair price for ruling that out.

The number of values and the number of slots need not agree. If four units are assigned and three values arrive, the fourth unit is emptied, so it cannot keep a number from the character shown before. If more values arrive than there are units, the surplus is stored but has nowhere to be drawn, which is harmless. An unassigned unit is skipped, the same tolerance `Reset` already has for null entries in both arrays.

`SetParam` also blanks the difference texts. They were computed from the previous values, so as soon as new ones arrive they describe a character who is no longer on the card. I prefer an empty difference to a wrong one, since a caller who forgets to compare again sees a gap and not a misleading number. The consequence is an order: fill both cards first, then compare.

The comparison itself is `SetParamDiff`, which takes the other card. Passing the card, and not a second array, means the caller does not have to carry the numbers around after filling, and the slot order is the same on both sides by construction. The result is this card's value minus the other's, so the incoming character's card reads as the gain or loss against the outgoing one. I considered linking the two cards so that a refill on either side refreshes both, but that needs each card to know who is watching it, which is much machinery for a dialog that is probably filled once when it opens.

Take an incoming card with values 120, 80 and 60, and an outgoing one with 95, 80 and 75. Under the present lines a call to `Reset` leaves all the texts empty, and the parameter and difference units stay that way until some outside code writes strings into them. Under the new lines, calling `SetParam` on both cards and then `SetParamDiff` on the incoming one with the outgoing one as argument gives parameter texts of 120, 80 and 60, and differences of +25, 0 and -15. Called the other way round, the outgoing card shows -25, 0 and +15.

The sign needs a deliberate rule because an integer converted to text carries a minus but never a plus. I add the plus only for values above zero. Equal values show a plain 0 and not a blank, because a blank is reserved for having nothing to compare. Those two cases must look different to the player. I also avoid a combined plus-minus character, since I do not know that the font behind `TextUnit` contains one.

Blank differences arise in three ways. The other card may have fewer values, in which case only the slots both cards have are compared. Treating the missing value as 0 would show the whole parameter as a gain, which is false. The other card may never have been filled through `SetParam`, so its stored array is empty. Or there may be no other card at all, for instance when a character joins an empty place, and then a null argument simply empties every difference unit.

The name and skill name get `SetName` and `SetSkillName`, so that all the plain texts on the card can be supplied the same way. Both go through one small helper that skips an unassigned unit and turns null into an empty string. The second point matters for characters without an awakening skill, where the caller may well hold a null. `Reset` can then call these two setters with an empty string, which gives the same texts as its present guarded blocks.

For the arrays, `Reset` uses a second helper that empties every unit in an array, in place of the two near-identical loops. It still skips null entries, so the comment above those loops stays true. `Reset` also has to replace the stored values with an empty array. Without that, a card that has been cleared on screen would still take part in a comparison, and the opposite card would show differences against a character who is gone. That would undermine the reason `Reset` exists.

Compatibility is simple because the public fields keep their names and types. Code that writes `_text_param` or `_text_param_diff` directly goes on doing so and sees the same strings. The one thing it does not get is an automatic comparison: the card knows only values that pass through `SetParam`, so a card filled by hand counts as having none and the differences stay blank. Mixing the two ways on one card is possible but has a pitfall, because a later `SetParam` empties any differences written by hand. The descriptions on the fields therefore say which method writes them.

A test should pin down the 120, 80, 60 against 95, 80, 75 example in both directions, including the plain 0. It should fill two cards from one reused array and check that the differences are still right. It should check that a shorter second set empties the surplus parameter units, that `SetParam` clears old differences, and that comparing against null, or against a card after `Reset`, gives only empty texts. How a test reads the text back depends on `TextUnit`, which still has to be checked.

@@ -3,8 +3,9 @@
  * skill, level and parameters, and with an array of sprite renderers that each hold one layer of
  * the icon. Each setter owns one slot: 0 is the portrait, 1 the position background, 2 the rarity
  * background, 3 the injury mark, 4 the captain mark and 5 the team logo. A separate array holds
- * the aptitude icons. Reset clears the texts and sprites so one instance can be refilled for
- * another character.
+ * the aptitude icons. The card keeps the parameter values it was given, so it can show how they
+ * differ from those of the card on the other side of the exchange. Reset clears the texts and
+ * sprites and forgets those values, so one instance can be refilled for another character.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,14 @@
         public TextUnit _text_name;
         // 覚醒スキル名称
         public TextUnit _text_skill_name;
-        // パラメータ
+        /// <summary>
+        /// パラメータ. SetParam writes value i into unit i.
+        /// </summary>
         public TextUnit[] _text_param;
-        // パラメータ差分
+        /// <summary>
+        /// パラメータ差分. Same slot order as _text_param; written by SetParamDiff and emptied by
+        /// SetParam.
+        /// </summary>
         public TextUnit[] _text_param_diff;
         // LV
         public TextUnit _text_lv;
@@ -44,6 +50,12 @@
         public StdChara.RARITY _rarity;
         public int _rank;
 
+        /// <summary>
+        /// Values last given to SetParam, kept for the comparison with another card. Empty while
+        /// the card shows no parameters.
+        /// </summary>
+        private int[] _param_value = new int[0];
+
         // 適正（チーム編成専用）
         public SpriteRenderer[] _icon_proper;
 
@@ -59,6 +71,23 @@
         void Update()
         {
 
+        }
+
+        /// <summary>
+        /// キャラ名称を設定
+        /// </summary>
+        public void SetName(string a_name)
+        {
+            SetUnitText(_text_name, a_name);
+        }
+
+        /// <summary>
+        /// 覚醒スキル名称を設定
+        /// </summary>
+        public void SetSkillName(string a_skill_name)
+        {
+            // null is allowed for a character without an awakening skill and shows nothing.
+            SetUnitText(_text_skill_name, a_skill_name);
         }
 
         public void SetSprite(string path)
@@ -105,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// パラメータを設定
+        /// </summary>
+        public void SetParam(int[] a_param)
+        {
+            // Kept as a copy, so a caller may reuse one array to fill both cards.
+            _param_value = (int[])a_param.Clone();
+
+            for (int i = 0; i < _text_param.Length; i++)
+            {
+                if (i < _param_value.Length)
+                {
+                    SetUnitText(_text_param[i], _param_value[i].ToString());
+                }
+                else
+                {
+                    SetUnitText(_text_param[i], string.Empty);
+                }
+            }
+
+            // The old differences belong to the previous values; SetParamDiff has to be called
+            // again once both cards are filled.
+            ClearUnitText(_text_param_diff);
+        }
+
         public void SetCaptain(bool a_captain)
         {
             // The captain and injury marks are toggled by activating their objects; Reset nulls
@@ -115,6 +169,33 @@
         public void SetInjury(bool a_injury)
         {
             _icon_renderer[3].gameObject.SetActive(a_injury);
+        }
+
+        /// <summary>
+        /// パラメータ差分を設定. Shows this card's values minus those of a_from, so both cards must
+        /// have been given their values through SetParam before. With null every difference is
+        /// emptied.
+        /// </summary>
+        public void SetParamDiff(LeagueExchangeConfirm a_from)
+        {
+            // Only slots for which both cards hold a value can be compared.
+            int count = 0;
+            if (a_from != null)
+            {
+                count = Mathf.Min(_param_value.Length, a_from._param_value.Length);
+            }
+
+            for (int i = 0; i < _text_param_diff.Length; i++)
+            {
+                if (i < count)
+                {
+                    SetUnitText(_text_param_diff[i], GetDiffText(_param_value[i] - a_from._param_value[i]));
+                }
+                else
+                {
+                    SetUnitText(_text_param_diff[i], string.Empty);
+                }
+            }
         }
 
         // 所属チームロゴを設定
@@ -163,18 +244,38 @@
             }
         }
         
+        // 差分の表示文字列（例: 25 は "+25"、-15 は "-15"、0 は "0"）
+        private static string GetDiffText(int a_diff)
+        {
+            if (a_diff > 0)
+            {
+                return "+" + a_diff;
+            }
+
+            return a_diff.ToString();
+        }
+
+        // 未設定のテキストは無視する
+        private static void SetUnitText(TextUnit a_unit, string a_text)
+        {
+            if (a_unit == null) return;
+            a_unit.SetText(a_text ?? string.Empty);
+        }
+
+        // 配列のテキストをすべて空にする
+        private static void ClearUnitText(TextUnit[] a_units)
+        {
+            foreach (TextUnit _unit in a_units)
+            {
+                SetUnitText(_unit, string.Empty);
+            }
+        }
+
         // 初期状態にもどす
         public void Reset()
         {
-            if (_text_name != null)
-            {
-                _text_name.SetText(string.Empty);
-            }
-
-            if (_text_skill_name != null)
-            {
-                _text_skill_name.SetText(string.Empty);
-            }
+            SetName(string.Empty);
+            SetSkillName(string.Empty);
 
             if (_text_lv != null)
             {			
@@ -187,17 +288,11 @@
             }
 
             // Null entries in each array are skipped, so unassigned slots are allowed.
-            foreach (TextUnit _param in _text_param)
-            {
-                if (_param == null) continue;
-                _param.SetText(string.Empty);
-            }
-
-            foreach (TextUnit _param_diff in _text_param_diff)
-            {
-                if (_param_diff == null) continue;
-                _param_diff.SetText(string.Empty);
-            }
+            ClearUnitText(_text_param);
+            ClearUnitText(_text_param_diff);
+
+            // A cleared card must not take part in a later comparison.
+            _param_value = new int[0];
 
             foreach (SpriteRenderer _renderer in _icon_renderer)
             {
